The win test says a win clears the history, but it only counts floors after the restart and never wins the second game. It can't, because the order helper reads both games' logged orders. The test should also win the second game with that game's own hidden order.

FourCorrectPicksWinAndClearTheHistory plays one failed try and a win, then starts again, fails once more and checks that there are two floors and that the roof is at 7. That shows the stacked floor is gone. It does not show the game can be played to the end a second time. Hidden state left over from the first game, such as a stale order or a pick count that was not reset, would go unnoticed. The obvious check is to win again. Order() cannot support that yet. Its own comment says it reads the whole log, so it returns a single order only while a single start has logged one. After the second start it would return eight names: the first game's four and then the new four.

Order() could instead take the last four names. That would weaken StartBuildsTheHouseAndTheStartButtonHidesAnOrder, which relies on the full log. There, `Assert.Equal(4, order.Length)` after a repeated start proves that the second start logged nothing, and taking the last four would hide any extra names. So I keep Order() as it is. The win test empties the writer with `log.GetStringBuilder().Clear()` before its second start. Console still writes into the same StringWriter, so the next game's lines land in a clean buffer. I extend the comment on Order() so it tells later tests to do the same.

With the log cleared, the second game runs like this. `scene.Run("start")` logs four names. FailATry stacks a floor, and the existing checks for floors at 4 and 0 and the roof at 7 stay unchanged. Then Order() gives those four names, and I assert its length is 4 so that a failed clear is caught. Clicking them and the door should give the same ending as the first win: the intro camera on, a single floor at y 0, and the roof at 3.

Today, calling Order() at that point would return eight entries. The first four clicks would use the old order, probably scoring reds and oranges, and the last four clicks would be ignored, since the game takes at most four picks, before the door was pressed. After the change, the test sees exactly the second game's four names. Winning with them shows the restart hid a usable new order and began picking from the first step of the fresh floor.

@@ -41,7 +41,8 @@
     /// <summary>The hidden order, from the game's own log lines.</summary>
     Rituals[] Order() {
         // Substring(17) drops the 17-character prefix and Trim drops the line end. The whole log
-        // is read, so the result is one order only while a single start has logged one.
+        // is read, so the result is one order only while a single start has logged one; a test
+        // that starts again clears the log first.
         return log.ToString().Split('\n').Where(l => l.StartsWith("MasterList Item: "))
             .Select(l => Enum.Parse<Rituals>(l.Substring(17).Trim())).ToArray();
     }
@@ -149,11 +150,24 @@
         Assert.Equal(0f, Scene.Floors().Single().transform.position.y);
         Assert.Equal(3f, Scene.Roof().transform.position.y);
 
+        // The first game's order is still in the log, so clear it for Order to read only the new
+        // one.
+        log.GetStringBuilder().Clear();
         scene.Run("start");
         FailATry();
         // After a new failed try there are two floors, not three: the earlier history is gone.
         Assert.Equal(new[] { 4f, 0f }, Scene.Floors().Select(f => f.transform.position.y));
         Assert.Equal(7f, Scene.Roof().transform.position.y);
+
+        // The second game is won by its own hidden order, and the win again clears the floors.
+        var order = Order();
+        Assert.Equal(4, order.Length);
+        foreach (var ritual in order)
+            Click(ritual);
+        ClickDoor();
+        Assert.True(scene.introCam.enabled);
+        Assert.Equal(0f, Scene.Floors().Single().transform.position.y);
+        Assert.Equal(3f, Scene.Roof().transform.position.y);
     }
 
     [Fact]
